The guild dungeon menu draws the party and supporter icons only once, when the panel first starts. If the current party changes while the menu is open, or the same panel is hidden and shown again, it can keep displaying heroes who are no longer in those slots, next to play coins that are always current. The party icons, their empty-slot placeholders and the supporter icons should follow the player's current party for as long as the menu is on screen, and be drawn afresh each time it reopens. Icons whose hero has not changed should not be redrawn every frame. Existing callers that ask for a supporter refresh must still get a full one.

The menu has two halves that age differently. Update rewrites the play coin count and the recharge text every frame, so those labels are always right. The roster half is drawn from Start, which calls UpdatePartyInfo and UpdateSupportersInfo, and Unity runs Start once in the lifetime of a component. Nothing in Update looks at the party, so whatever the icons show after Start is what they keep showing until somebody asks for a redraw.

UpdateSupportersInfo is public, so other code can ask for a supporter redraw, but UpdatePartyInfo is private and has no such way in. The three-icon part of the screen, with its placeholders, is therefore the more exposed of the two. Even for supporters, correctness depends on every piece of code that changes the party remembering to poke this menu.

The program opens this menu through PanelRoot.Show and closes it through PanelRoot.Hide, both from UIEventReceiver_SelectCharState. If Hide destroys the panel, each opening gets a fresh Start and only changes made while the menu is open are missed. If Hide merely deactivates it, Start does not run a second time and a visit to team setting can come back to the old roster. I have to check which of the two PanelRoot does, but I want the menu to be right either way, so I do not let the design depend on the answer.

Take a concrete case. The menu opens with nobody in party slot 1: FindParty returns null for it, the icon at position 1 is deactivated and PartySlotEmpty1 is activated. A hero is then put in slot 1 while the panel stays alive. Under the present lines nothing happens on screen, and the placeholder stays up over an occupied slot. Under the new lines the next Update finds a hero where null was recorded, assigns heroInfo, activates the icon and hides PartySlotEmpty1.

The opposite case matters as well. Suppose the first supporter icon shows a hero and that hero leaves the party. Today the icon goes on showing it. With the new code the recorded hero differs from the null that FindParty now gives, so IsEmpty becomes true and heroInfo becomes null, which are the values the present else branch sets for an empty slot.

The simplest answer would be to call both existing methods from Update. I do not like that, because it assigns heroInfo for every hero shown and calls SetActive on every party icon in every frame. The heroInfo setters probably reload sprites and labels, and that is work I do not want repeated when nothing has moved. An event from Player_Info would be neater still, but I know of no such event, and adding one reaches well beyond this menu.

So I compare instead. For each list position the menu remembers the hero the icon was last drawn with, and it redraws an icon only when FindParty gives a different one. The looking-up happens every frame, the drawing only on change. The lookup reads CurrentPartyGroup each time, so a switch to another party group is picked up by the same comparison without special handling.

The remembered heroes live in two lists of object, one for the party and one for supporters. I keep them as object because the comparison needs only identity, and the drawing code uses the properly typed local anyway. MarkShown does the bookkeeping: it returns false when the position already holds the same reference, otherwise it stores the new hero and returns true. A position past the end of the list counts as not drawn yet, which separates "drawn as empty" from "never drawn". That distinction is needed, because an empty slot on first opening must still activate its placeholder even though its hero is null.

MarkShown appends when the position is new, which is only correct if positions are visited in order from zero. Both loops do so: the party loop walks every icon, and the supporter loop leaves through its break once the slot index reaches 8, so it never skips ahead to a later position. The continue on an unchanged hero comes after the position has been recorded, so it leaves no gap either.

Clearing a list is then all a forced redraw takes. UpdatePartyInfo and UpdateSupportersInfo each clear their list and run the refresh, so they still draw every icon they drew before, whether or not the hero changed. That keeps the promise to anyone calling the public method: a caller that has altered a hero in place and wants the icon repainted still gets it.

For reopening I clear both lists in OnEnable and draw nothing there. On the first opening OnEnable runs before Start, so Start draws as it does now. On a later activation Start stays quiet and the next Update finds nothing recorded and draws everything. Drawing directly inside OnEnable is tempting, but on first creation the child icons may not have had their own Awake yet, and I do not want to move the first draw earlier than Start.

Two limits are worth stating. Identity comparison does not notice a hero whose level or gear changes while the object stays the same; that is refreshed on the next opening or by an explicit call. It also assumes FindParty hands back the stored hero and does not build a new object per call. That is probably so, but it should be checked, since otherwise the icons would still be right yet would redraw every frame.

The placeholder switching is written out twice today, once for each state of the slot. With a single occupied flag the two branches collapse into one path, and SetEmptyMarker chooses the object for slot 1 or slot 2 and ignores any other slot, just as the present conditions do. An empty party slot still leaves the icon's heroInfo alone and only deactivates the icon. In Update the roster check comes after the labels, so the coin display does not wait on it.

A test should pin down the transitions rather than the first drawing alone: empty to hero, hero to empty, and one hero to another, for party slots 0, 1 and 2 and for a supporter. It should check that slot 0 touches no placeholder, that an unchanged roster causes no heroInfo assignment over several frames, that UpdateSupportersInfo reassigns even when the hero is the same, and that deactivating and reactivating the panel redraws every icon once.

@@ -1,6 +1,8 @@
 /*
  * Guild dungeon menu that shows the remaining play coins and recharge time every frame, plus the
- * current party and supporters. It also handles team setting, start and exit. Starting a run needs
+ * current party and supporters. The roster is checked every frame too, but an icon is redrawn only
+ * when the hero in its slot changes, when the menu is enabled again or when a full update is asked
+ * for. It also handles team setting, start and exit. Starting a run needs
  * a floor record from UIPanel_GuildDungeonInfo, a non-empty guild dungeon play coin and a stage
  * record. With no supporters, the player confirms through a yes/no dialog before the buff shop
  * panel opens in guild dungeon mode for that stage. Exiting through the button or the undo stack
@@ -19,6 +21,11 @@
 
     private Stage_Info recordStageInfo;
 
+    // The hero each icon was last drawn with, by list position. A null entry is a slot drawn as
+    // empty; a position past the end has not been drawn yet.
+    private readonly List<object> shownPartyHeroes = new List<object>();
+    private readonly List<object> shownSupporterHeroes = new List<object>();
+
     public List<UIHero_Icon> m_PartySlotInfoList = new List<UIHero_Icon>();
     public List<UIHero_Icon_Sub> m_SupportersInfoList = new List<UIHero_Icon_Sub>();
 
@@ -36,6 +43,14 @@
         PanelRoot.Show<UIPanel_Guild_Info>();
     }
     
+    private void OnEnable()
+    {
+        // Start runs only once, so forget what was drawn and let the next Update redraw the whole
+        // roster when the menu is shown again.
+        shownPartyHeroes.Clear();
+        shownSupporterHeroes.Clear();
+    }
+
     private void Start()
     {
         UpdatePartyInfo();
@@ -48,10 +63,47 @@
         // For example, 3 current and 5 max shows "3/5" followed by the localized count suffix.
         labelTowerPlayCount.text = playCoin.Current + "/" + playCoin.Max + LocaleString.Find("Common.Number");
         labelTowerPlayCountRecharge.text = playCoin.SecondsToChargeText;
+
+        RefreshPartyIcons();
+        RefreshSupporterIcons();
+    }
+
+    /// <summary>
+    /// Records the hero as drawn at the position. Returns false when the icon there already shows
+    /// that hero. Positions must be visited in order from 0.
+    /// </summary>
+    private static bool MarkShown(List<object> shownHeroes, int position, object hero)
+    {
+        if (position >= shownHeroes.Count)
+        {
+            shownHeroes.Add(hero);
+            return true;
+        }
+
+        if (object.ReferenceEquals(shownHeroes[position], hero))
+            return false;
+
+        shownHeroes[position] = hero;
+        return true;
     }
 
     public GameObject PartySlotEmpty1;
     public GameObject PartySlotEmpty2;
+
+    /// <summary>
+    /// Shows or hides the placeholder of a party slot. Slots without a placeholder are ignored.
+    /// </summary>
+    private void SetEmptyMarker(int slot, bool visible)
+    {
+        if (slot == 1)
+        {
+            PartySlotEmpty1.SetActive(visible);
+        }
+        else if (slot == 2)
+        {
+            PartySlotEmpty2.SetActive(visible);
+        }
+    }
 
     public void OnClick_TeamSetting()
     {
@@ -125,41 +177,45 @@
 
     private void UpdatePartyInfo()
     {
+        shownPartyHeroes.Clear();
+        RefreshPartyIcons();
+    }
+
+    /// <summary>
+    /// Redraws only the party icons whose hero differs from the one last drawn.
+    /// </summary>
+    private void RefreshPartyIcons()
+    {
         // List position i is party slot i. Only slots 1 and 2 have placeholder objects, shown when
         // that slot is empty.
         for (int i = 0; i < m_PartySlotInfoList.Count; i++)
         {
-            if (Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i) != null)
-            {
-                m_PartySlotInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
-                m_PartySlotInfoList[i].gameObject.SetActive(true);
-
-                if (i == 1)
-                {
-                    PartySlotEmpty1.SetActive(false);
-                }
-                else if (i == 2)
-                {
-                    PartySlotEmpty2.SetActive(false);
-                }
-            }
-            else
-            {
-                m_PartySlotInfoList[i].gameObject.SetActive(false);
-
-                if (i == 1)
-                {
-                    PartySlotEmpty1.SetActive(true);
-                }
-                else if (i == 2)
-                {
-                    PartySlotEmpty2.SetActive(true);
-                }
-            }
-        }
-    }
-
+            var hero = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
+            if (!MarkShown(shownPartyHeroes, i, hero))
+                continue;
+
+            bool occupied = hero != null;
+            if (occupied)
+                m_PartySlotInfoList[i].heroInfo = hero;
+
+            m_PartySlotInfoList[i].gameObject.SetActive(occupied);
+            SetEmptyMarker(i, !occupied);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every supporter icon, even those whose hero has not changed.
+    /// </summary>
     public void UpdateSupportersInfo()
+    {
+        shownSupporterHeroes.Clear();
+        RefreshSupporterIcons();
+    }
+
+    /// <summary>
+    /// Redraws only the supporter icons whose hero differs from the one last drawn.
+    /// </summary>
+    private void RefreshSupporterIcons()
     {
         for (int i = 0; i < m_SupportersInfoList.Count; i++)
         {
@@ -169,17 +225,12 @@
             if (8 <= (int)index)
                 break;
 
-            if (Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, index) != null)
-            {
-                m_SupportersInfoList[i].IsEmpty = false;
-                m_SupportersInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, index);
-            }
-            else
-            {
-                m_SupportersInfoList[i].IsEmpty = true;
-                m_SupportersInfoList[i].heroInfo = null;
-
-            }
+            var hero = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, index);
+            if (!MarkShown(shownSupporterHeroes, i, hero))
+                continue;
+
+            m_SupportersInfoList[i].IsEmpty = hero == null;
+            m_SupportersInfoList[i].heroInfo = hero;
         }
     }
 
